The methods that fill pattern command data from an entity and create a pattern under a parent are harder to read than their logic warrants. The normal copy path sits inside a condition whose short alternative comes last. Creation tests each parent type, casts again to get the same object, and carries a result variable through every branch. Make both methods read straight down, with each case settled where it is recognised. Behaviour must stay exactly as it is, including the order of the parent checks, null for unsupported parents, and the failure on a null parent.

CopyFromEntity has two situations to deal with. Either there is a source Pattern, and its settings go to the view data, or there is none, and the only thing that can be filled in is the owner id taken from the parent. At present the first situation is the body of an if on sourceEntity not being null, and the second is an else that contains nothing but another if. The main work of the method is therefore indented inside a condition, and the exceptional case is found only after reading past it.

The comment makes this worse. It says that without a source only the owner id from the parent is known, yet it stands directly above the test for a source being present. A reader has to carry that sentence down past the assignments to the else before it applies to anything.

CreateEntity has a related awkwardness. It starts with a result set to null, then asks whether parentEntity is an IPackage, and immediately uses as to obtain the same IPackage. The IElement branch repeats the pattern. Each of these asks the type question twice for one answer, and the as result is then used without a check, which looks like an oversight until one notices the is above it.

The result variable also means that no branch finishes by itself. To know what a package parent gives, I have to follow the variable through the remaining else-if chain to the single return at the bottom. The null for unsupported parents is never stated as an outcome in code; it is just the initial value surviving, explained in a comment that sits inside the wrapper branch, where it does not apply.

For CopyFromEntity I turn the condition round: when sourceEntity is null, the parent's id is copied if there is a parent, and the method returns. The comment moves into that block, next to the case it describes. After it the assignments from sourceEntity stand at the method's own level, in the same order, with the owner check last.

For CreateEntity I use one as per interface followed by a null check, and return from each branch. The package case becomes a Pattern built with an object initializer, since setting ParentAsPackage is all that happens to it. The element case keeps a local variable, because the new pattern has to be handed to AddItemToOwnedElements before it can be returned. C# type patterns would be shorter still, but they need a newer compiler than anything in these lines proves, and as with a null check is valid wherever the present code is.

The third parent case needs care. The test through typeof, IsAssignableFrom and GetType looks like a long way of writing is, and for any real object I expect the same answer. For a null parent it differs: GetType is called on null and throws a NullReferenceException, whereas is or as would be false and the method would return null. That would hide a failure callers get today, so I keep this test as it stands and add a comment saying why. Without the comment, the next person tidying the method would probably shorten it and change the outcome unawares.

I also considered replacing the recursion with a loop that unwraps IDomainEntityWrapper until something else appears. CreateEntity is a protected override, so a further subclass could override it again, and the recursive call would then go through that override for the unwrapped instance. A loop would skip it. Returning the recursive call directly is clear enough and leaves that dispatch alone.

In CopyFromEntity the two assignments to OwnerEntityId resemble each other, and one could choose the owner first and make a single GetEntityId call. I leave them separate. One passes sourceEntity.Owner and the other passes parentEntity, which is declared as object, and I would have to check how GetEntityId is declared before merging their static types. Merging would also blur a real distinction: a source without an owner does not fall back to the parent.

That distinction makes a good example. Take a source Pattern named "Observer" whose Owner is null, together with a non-null parentEntity. The present lines copy the settings and the name "Observer" and leave OwnerEntityId unassigned, because the parent is considered only in the else. Under the new lines the early block is skipped, the same values are copied, and the owner check fails in the same way. With a null source and the same parent, both forms assign only OwnerEntityId from that parent; with both null, neither assigns anything.

For creation, suppose the parent is a wrapper, itself neither a package nor an element, whose GetInstance returns an IPackage. Today both is tests fail, the GetType test succeeds, and the recursive call yields a Pattern whose ParentAsPackage is that package. The new lines reach the same call after two null results from as, and return its value. An object implementing both IPackage and IElement still counts as a package, since that check remains first. A plain string as parent gives null both ways, now through an explicit final return.

Tests should pin the cases where a rewrite like this could slip: a source without an owner must not pick up the parent's id, and a missing source must touch nothing but the owner id. For creation they should cover a package, an element, a wrapper around each, an unrelated type giving null, and a null parent still throwing. The last one matters most, because it is the only case where the tempting shorter form differs. No signature changes and no new using is needed, so nothing outside these two methods has to follow.

@@ -38,26 +38,26 @@
       /// </param>
       protected override void CopyFromEntity(RiaSession session, CachedPatternCommandData resultViewData, object parentEntity, Pattern sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
       {
-          // Without a source, only the owner id from the parent is known.
-          if (sourceEntity != null)
+          if (sourceEntity == null)
           {
-               resultViewData.ApplyCommandIsTopLevelCommandInContextMenu = sourceEntity.ApplyCommandIsTopLevelCommandInContextMenu;
-               resultViewData.ApplyCommandContextMenuGroupName = sourceEntity.ApplyCommandContextMenuGroupName;
-               resultViewData.ApplyCommandContextMenuWeight = sourceEntity.ApplyCommandContextMenuWeight;
-               resultViewData.ApplyCommandLocalizations = sourceEntity.ApplyCommandLocalizations;
-               resultViewData.ApplyCommandIcon = sourceEntity.ApplyCommandIcon;
-               resultViewData.Name = sourceEntity.Name;
-               if (sourceEntity.Owner != null)
-               {
-                  resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-               }
-          }
-          else
-          {
+              // Without a source, only the owner id from the parent is known.
               if (parentEntity != null)
               {
                   resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
               }
+
+              return;
+          }
+
+          resultViewData.ApplyCommandIsTopLevelCommandInContextMenu = sourceEntity.ApplyCommandIsTopLevelCommandInContextMenu;
+          resultViewData.ApplyCommandContextMenuGroupName = sourceEntity.ApplyCommandContextMenuGroupName;
+          resultViewData.ApplyCommandContextMenuWeight = sourceEntity.ApplyCommandContextMenuWeight;
+          resultViewData.ApplyCommandLocalizations = sourceEntity.ApplyCommandLocalizations;
+          resultViewData.ApplyCommandIcon = sourceEntity.ApplyCommandIcon;
+          resultViewData.Name = sourceEntity.Name;
+          if (sourceEntity.Owner != null)
+          {
+              resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
           }
       }
 
@@ -88,29 +88,32 @@
       /// <returns>Created Entity.</returns>
         protected override Pattern CreateEntity(RiaSession session, object parentEntity)
         {
-            Pattern result = null;
-
             // A package parent sets the package as the pattern's parent directly, whereas an
             // element parent adds the pattern to its owned elements.
-            if (parentEntity is IPackage)
+            var package = parentEntity as IPackage;
+            if (package != null)
             {
-                var package = parentEntity as IPackage;
-                result = new Pattern();
-                result.ParentAsPackage = package;
-            }
-            else if (parentEntity is IElement)
-            {
-                var element = parentEntity as IElement;
-                result = new Pattern();
-                element.AddItemToOwnedElements(result);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // Recursion unwraps nested wrappers; any other parent type yields null.
-                result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return new Pattern { ParentAsPackage = package };
             }
 
-            return result;
+            var element = parentEntity as IElement;
+            if (element != null)
+            {
+                var result = new Pattern();
+                element.AddItemToOwnedElements(result);
+                return result;
+            }
+
+            // GetType is called on purpose: a null parent fails here, whereas an "is" test
+            // would let it pass as an unsupported type.
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                // Recursion unwraps nested wrappers.
+                return this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            // Any other parent type cannot own a pattern.
+            return null;
         }
    }
 }
